When the focused pickup cannot be taken but its prompt still begins with the "[E]" tag, the line under the aim point shows the raw tag as dimmed text. It advertises a key that does nothing and looks like leaked markup. An unavailable pickup should read as its plain wording, dimmed, with no trace of the key, and an empty box should never appear. Prompts for available pickups must look as they do now.

The view treats "the prompt carries the tag" and "the key cap is shown" as a single question. `keyed` is `ready && prompt.StartsWith(KeyTag)`, and the same flag decides whether the tag is cut off the text. When `ready` is false, `keyed` is false whatever the prompt says, so the label receives the whole prompt, tag included. Hiding the key cap works, but the bracketed tag it was meant to replace comes back as literal text.

With "[E]  TAKE RIFLE" and `ready` true, the present lines give a key cap and "TAKE RIFLE", which is right. With the same prompt and `ready` false, they hide the cap and write "[E]  TAKE RIFLE" in `dimTextColor`. After the change the first case is identical, and the second writes "TAKE RIFLE" in the dim colour with no cap. A prompt with no tag, say "AMMO FULL", passes through untouched in both states, because there is nothing to strip.

I could instead expect every pickup to leave the tag out of its prompt when it refuses interaction. Some probably do already, but that spreads a display rule over every pickup, and a new one could easily forget it. The view already owns the tag's meaning, so it should handle it in both states. I separate the two questions: `SplitKeyTag` reports whether the tag was there and hands back the remaining text, and `keyed` then combines that answer with `ready`. The matching and trimming stay the same `StartsWith`, `Substring` and `TrimStart` as today, so available prompts cannot shift.

Stripping in the refused state opens one new corner. A prompt that is only "[E]" shows a dimmed "[E]" today when it is not ready; once stripped it would leave an empty panel. Visibility therefore has to be decided after the split: the box shows when there is a key cap or when some text remains. A bare "[E]" that is ready still shows its cap, as now. A null or empty prompt, which is what having nothing in focus produces, comes back as an empty line with no tag, so the box stays hidden just as before. The helper has to handle null itself, since it now runs ahead of the visibility check. The box width is built from `keyW` and `textW`, so it should follow the shorter text without any change to the layout.

A test should pin the label text, the cap's active state and the box's active state for the tagged prompt in both readiness states, for an untagged prompt, for a bare tag in both states, and for no prompt at all. It is also worth flipping readiness while the prompt string stays the same, because that is when the cap must vanish and the wording must remain. The HUD only calls `PickupPromptView.Create` with a parent, the player's interactor and the settings, and none of that is affected.

@@ -62,13 +62,17 @@
             _lastPrompt = prompt;
             _lastReady = ready;
 
-            bool show = !string.IsNullOrEmpty(prompt);
+            // "[E]  TAKE RIFLE" becomes a key cap and "TAKE RIFLE". The tag itself is never
+            // written out: a pickup that cannot be taken reads "TAKE RIFLE" alone.
+            bool tagged = SplitKeyTag(prompt, out string line);
+            bool keyed = ready && tagged;
+
+            // A bare tag without its key cap leaves nothing to show.
+            bool show = keyed || line.Length > 0;
             _box.gameObject.SetActive(show);
             if (!show) return;
 
-            // "[E]  TAKE RIFLE" becomes a key cap and "TAKE RIFLE".
-            bool keyed = ready && prompt.StartsWith(KeyTag);
-            _label.text = keyed ? prompt.Substring(KeyTag.Length).TrimStart() : prompt;
+            _label.text = line;
             _label.color = ready ? _s.textColor : _s.dimTextColor;
             _key.gameObject.SetActive(keyed);
 
@@ -80,5 +84,18 @@
                 new Vector2(Pad + keyW, 0f), new Vector2(textW, Height));
             _box.sizeDelta = new Vector2(Pad * 2f + keyW + textW, Height);
         }
+
+        /// <summary>
+        /// True when the prompt starts with the key tag. The line is the prompt without the tag,
+        /// and empty when there is no prompt.
+        /// </summary>
+        private static bool SplitKeyTag(string prompt, out string line)
+        {
+            line = prompt ?? string.Empty;
+            if (!line.StartsWith(KeyTag)) return false;
+
+            line = line.Substring(KeyTag.Length).TrimStart();
+            return true;
+        }
     }
 }
